The now-playing header shows only the title and the first subtitle of what is playing. The second subtitle and the quality are handed to the widget as well, but it throws both away, so anyone glancing at the header has to open the full view to learn them.

The subtitle line should carry all three, in the order first subtitle, second subtitle, quality, separated by " - ". Empty parts leave no stray separator, a second subtitle that only repeats the title or first subtitle is left out, and quality never appears when nothing else is known.

The widget takes its text through four string setters, and only two of them do anything. Title writes to iLabelHeading and Subtitle1 writes to iLabelSubHeading, both turning null into an empty string. Subtitle2 and Quality have empty set bodies, so whatever is assigned to them disappears without a trace. The comment at the top of the file says the same: text reaches the labels through Title and Subtitle1.

InfoBinding receives this widget as its IInfoControl, so it most likely assigns all four values whenever the playing item changes. The information is therefore already arriving at the widget, and nothing new has to be fetched or subscribed to. The gap is purely one of display, and it can be closed where the values are dropped.

The first question is where the extra text should go. The subheading sits in a one by one table, which sits in the first cell of a one by two table whose second cell holds a spacer label. I could widen the inner table and give quality its own cell, or add another label below. Either would change the layout that the style classes were probably written for, and an empty extra cell might take width from the subtitle even when there is no quality to show.

Composing one line of text for the existing label avoids all that. The label already has the ellipsis class, so a long line should be cut at its end, and with the order first subtitle, second subtitle, quality, the least important part is lost first. No style sheet has to change and the header should keep its height. The price is that quality cannot be styled separately, which I accept for a compact header.

Once three setters feed one label, none of them can write its own value directly any more. Each has to remember its part and have the whole line composed again. I put the parts and the composing rule in a small nested class, SubtitleLine, that knows nothing about controls. The setters then just store and call UpdateSubtitle, and the rule can be exercised without an application tab or a browser behind it.

The basic rule is simple. Parts that are null or empty contribute nothing, and the separator goes in only when there is already text in front of it. With Subtitle1 "Ann", Subtitle2 "Harbour" and Quality "FLAC", today's lines show "Ann", because the other two assignments do nothing. The composed line is "Ann - Harbour - FLAC". If Subtitle2 is null it is "Ann - FLAC", with no doubled separator.

Repetition deserves its own rule. A single is often released under its own name, so a second subtitle that probably carries an album name can equal the title. With Title "Harbour", Subtitle1 "Ann", Subtitle2 "harbour" and no quality, a plain join would give "Ann - harbour" right under a heading that already says "Harbour". I leave the second subtitle out when it matches the title or the first subtitle, ignoring case, so the line stays "Ann". The comparison is ordinal, since this is a check for the same text and not a sort.

I deliberately do not apply that rule to the first subtitle. Today it is shown whatever the title says, and a first subtitle equal to the title should go on appearing. When only Title and Subtitle1 are set, the label therefore ends up with the same text as before: "Ann" stays "Ann", and null still becomes an empty string.

Quality needs one more condition. If the title and both subtitles are empty, a lone "FLAC" in an otherwise blank header would look like a fault. So quality is appended only when the line already has text or the title is not empty. A stream that has only a title still shows its quality on the line below, which is useful and not misleading.

Because the repeat rule depends on the title, the Title setter has to take part too. Suppose Subtitle2 arrives as "Harbour" before the title does: the line first includes it, and once Title becomes "Harbour" it must go. Composing again from the Title setter makes the final line independent of the order in which the values are assigned, and I do not know that InfoBinding guarantees any particular order.

Composing on every setter means several passes per item, and many of them give the same text. Each write to a label probably travels to the browser, so UpdateSubtitle compares with the last text written and skips the label when nothing has changed. I keep that text in a field instead of reading it back from the label, and create the label from the same field so the two agree from the start. The field initialiser runs before the constructor body, so the value is ready when the controls are built.

There is one visible side effect between assignments. While a new item is coming in, the line can briefly combine the new first subtitle with the old second one. The title and subtitle can already disagree in that way today, since they are written one after the other, and the state settles with the last assignment. Batching would need a signal for the end of an update, and these setters offer none, so I leave it. It does have to be checked that InfoBinding assigns an empty or null Subtitle2 and Quality when an item lacks them, because a leftover value would now be seen.

For callers nothing changes in shape. HeaderWidget constructs the widget, subscribes to NowPlayingClicked, passes rooms to SetRoom and disposes it, and none of that is affected. The setters keep their names and types. Metadata keeps its empty setter, because the strings already carry what the line needs. The comment at the top has to change, as it would otherwise claim that only two properties reach the labels.

Tests should pin the composing rule down directly on SubtitleLine. They should cover all three parts present, each part missing in turn, a second subtitle equal to the title in different case, one equal to the first subtitle, and a first subtitle equal to the title that still appears. Two more matter: quality alone gives an empty string, and quality with only a title gives just the quality. If the widget can be built against fake handlers, one further test should assign Subtitle2 before Title and check that the repeated text is gone at the end.

@@ -3,8 +3,9 @@
  * sending icon and a time label for the current room. CreateControls builds the layout along with
  * the sending and time bindings. CreateBindings then wires the artwork, progress and info
  * bindings. InfoBinding receives this widget as its IInfoControl, so its text reaches the labels
- * through Title and Subtitle1. SetRoom hands the same room to all five bindings and disables the
- * header when the room is null. Clicking raises NowPlayingClicked.
+ * through Title, Subtitle1, Subtitle2 and Quality. Title has a label of its own, the other three
+ * share the subtitle line that SubtitleLine composes. SetRoom hands the same room to all five
+ * bindings and disables the header when the room is null. Clicking raises NowPlayingClicked.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// image.
         /// </summary>
         private const uint kImageSize = 38;
+
+        /// <summary>
+        /// Stands between the parts of the subtitle line.
+        /// </summary>
+        private const string kSubtitleSeparator = " - ";
 
         private readonly AppTab iAppTab;
         private readonly TabHandlers iHandlers;
@@ -42,6 +48,10 @@
         private ILabelControl iLabelHeading;
         private ILabelControl iLabelSubHeading;
 
+        // The parts of the subtitle line, and the text last written to iLabelSubHeading.
+        private readonly SubtitleLine iSubtitleLine = new SubtitleLine();
+        private string iShownSubtitle = string.Empty;
+
         public event EventHandler<EventArgs> NowPlayingClicked;
 
         private SendingBinding iSendingBinding;
@@ -106,7 +116,8 @@
             //subheading and play info
             var nowplaying_content = iHandlers.HandlerOhJ.CreateTable(1, 2).WithClass("header-nowplaying-table");
             var subheading = iHandlers.HandlerOhJ.CreateTable(1, 1).WithClass("header-nowplaying-subtable");
-            iLabelSubHeading = iHandlers.Handler.CreateLabel(string.Empty).WithClass("header-nowplaying-subtitle common-text ellipsis");
+            // One label carries both subtitles and the quality, so a long line loses its end first.
+            iLabelSubHeading = iHandlers.Handler.CreateLabel(iShownSubtitle).WithClass("header-nowplaying-subtitle common-text ellipsis");
             subheading.Cells[0][0].Add(iLabelSubHeading);
             nowplaying_content.Cells[0][0].Add(subheading);
             var nowplaying_spacer = iHandlers.Handler.CreateLabel(string.Empty).WithClass("common-text header-nowplaying-subtitle");
@@ -150,22 +161,48 @@
             iInfoBinding = new InfoBinding(iAppTab, this);
         }
 
+        /// <summary>
+        /// Composes the subtitle line again after one of its parts has changed. The label is
+        /// written only when the resulting text differs from what it shows already.
+        /// </summary>
+        private void UpdateSubtitle()
+        {
+            var subtitle = iSubtitleLine.Compose();
+            if (subtitle != iShownSubtitle)
+            {
+                iLabelSubHeading.Text = subtitle;
+                iShownSubtitle = subtitle;
+            }
+        }
+
         public string Title
         {
-            // Null becomes an empty string, so the label never receives null.
-            set { iLabelHeading.Text = String.IsNullOrEmpty(value) ? string.Empty : value; }
+            // Null becomes an empty string, so the label never receives null. The subtitle line
+            // depends on the title too, because it leaves out a second subtitle that repeats it.
+            set
+            {
+                iLabelHeading.Text = String.IsNullOrEmpty(value) ? string.Empty : value;
+                iSubtitleLine.Title = value;
+                UpdateSubtitle();
+            }
         }
 
         public string Subtitle1
         {
-            // Applies the same null-to-empty rule to the subheading label.
-            set { iLabelSubHeading.Text = String.IsNullOrEmpty(value) ? string.Empty : value; }
+            // Null is allowed here and in the next two setters: Compose skips empty parts.
+            set
+            {
+                iSubtitleLine.Subtitle1 = value;
+                UpdateSubtitle();
+            }
         }
 
         public string Subtitle2
         {
             set
             {
+                iSubtitleLine.Subtitle2 = value;
+                UpdateSubtitle();
             }
         }
 
@@ -173,6 +210,8 @@
         {
             set
             {
+                iSubtitleLine.Quality = value;
+                UpdateSubtitle();
             }
         }
 
@@ -204,5 +243,54 @@
         {
             set { }
         }
+
+        /// <summary>
+        /// Remembers the parts of the subtitle line and composes them into one text. It touches no
+        /// controls, and the result does not depend on the order in which the parts are set.
+        /// </summary>
+        internal class SubtitleLine
+        {
+            public string Title { get; set; }
+            public string Subtitle1 { get; set; }
+            public string Subtitle2 { get; set; }
+            public string Quality { get; set; }
+
+            /// <summary>
+            /// Returns first subtitle, second subtitle and quality in that order, without the
+            /// empty ones. Never returns null.
+            /// </summary>
+            public string Compose()
+            {
+                // The first subtitle is always shown, even when it equals the title.
+                var line = Append(string.Empty, Subtitle1);
+
+                if (!IsSameText(Subtitle2, Title) && !IsSameText(Subtitle2, Subtitle1))
+                {
+                    line = Append(line, Subtitle2);
+                }
+
+                // Quality on its own describes nothing, so it needs a title or a subtitle.
+                if (line.Length > 0 || !String.IsNullOrEmpty(Title))
+                {
+                    line = Append(line, Quality);
+                }
+
+                return line;
+            }
+
+            private static bool IsSameText(string aFirst, string aSecond)
+            {
+                return String.Equals(aFirst, aSecond, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Append(string aLine, string aPart)
+            {
+                if (String.IsNullOrEmpty(aPart))
+                {
+                    return aLine;
+                }
+                return aLine.Length == 0 ? aPart : aLine + kSubtitleSeparator + aPart;
+            }
+        }
     }
 }
